Projectile sync events relayed by the server are lost when they arrive before this client has registered the matching watcher. When the relayed event lands before the projectile is set up locally, the client silently drops it. The projectile then misses its action on this client, or never gets destroyed even though the server said it was. Such early events should be held briefly and applied, in the order they arrived, once the watcher exists. Events whose watcher never shows up should expire, and a watcher that is removed should take its waiting events with it.

Today `RunSyncEvent` looks the watcher up in `m_SyncWatchers` and returns at once when the index is missing. This is the same path for the sender's own immediate copy (`own` true) and for the relayed copy coming in through `HandleProjectileSync` (`own` false). For the relayed copy, a missing index does not mean the event is meaningless. It usually only means the local projectile has not been built and registered yet. Watchers are added from the player side through `AddSyncWatcher`, after the fire request has been handled. Nothing guarantees that this happens before the sync event travels to the server and back. So the dropped events are a real loss of state, not noise.

Take an example: watcher index 12, with a relayed payload whose data is the two bytes 1 and 1 (type tag `Bool`, value true). It arrives one frame before `AddSyncWatcher` registers watcher 12. Under the present lines, `TryGetValue` fails, the method returns, and the watcher never sees `DoStuffWithBool(true)`. With a destroyed flag instead, the consequence is worse. The projectile is never removed on this client, and its gameObject lingers while every other client has destroyed theirs.

The fix I want is a small per-watcher buffer of relayed events. I key it by watcher index in a dictionary of lists, so the arrival order is kept. When `AddSyncWatcher` registers the watcher, it takes that list out of the buffer and runs each entry through `RunSyncEvent` with `own` false, exactly as if they had arrived now. Under the new lines, the example above queues the Bool event at `Time.time`. When watcher 12 is added a frame later, `DoStuffWithBool(true)` runs right after registration. A queued destroyed event removes the watcher from `m_SyncWatchers` and destroys its gameObject, as the live path would.

I replay immediately inside `AddSyncWatcher` rather than deferring to `Update` or to `WaitFramesThen`. Deferring would open a window where a new live event for the same index runs before older buffered ones, because the watcher is already registered. That would reverse the order. Every buffered event is older than anything that arrives after registration, so flushing at registration time keeps the order without any extra bookkeeping. One thing to check is that callers register the watcher only once it is ready to receive actions. That is probably the case, since the sender's own `includeSelf` path already runs actions on freshly registered watchers.

Only the relayed path buffers. When `own` is true, the sender is running its own copy of a request it just made. If its watcher is missing locally, there is nothing to wait for, so that case keeps returning as before. I also keep the second half of the old condition separate. If the entry exists but the watcher compares equal to null because its object was destroyed, the method still returns without buffering. Buffering for a dead watcher would only delay the same outcome.

The replay loop stops early in two cases. The first is after a destroyed event, because anything queued behind it targets a projectile that no longer exists. The second is when the watcher is no longer in `m_SyncWatchers` after an entry runs. An action might remove it, or the destroyed path removes it itself. Without that check, the remaining entries would go back through `RunSyncEvent`, find no watcher, and be buffered again for an index that has just been retired.

Waiting events need a bound, or a watcher that never appears would hold its events forever. I use two bounds. The first is a lifetime: `Update` prunes entries older than `PENDING_SYNC_LIFETIME`, which I set to 5 seconds, and drops lists that become empty. The second is a cap of `MAX_PENDING_SYNC_EVENTS` per watcher, 32, where the oldest entry is dropped when a new one arrives at a full list. I drop the oldest rather than refusing the newest, because the newest is more likely to be the destroyed event, and losing that one is the costly case. Pruning returns at once when the buffer is empty, so the usual frame pays only a count check.

`RemoveSyncWatcher` also drops the buffered events for that index. Its comment that unknown indices are ignored stays true, and I extend it to say that waiting events go too. Without this, a watcher removed while events were queued for it would leave them around until they expire.

There is a remaining edge case. A relayed event can now arrive for an index whose watcher was already removed, and it will sit in the buffer until it expires. Before, it was dropped. If watcher indices were reused within the lifetime window, such a stale event could replay onto the new watcher. Indices are probably unique per projectile, since they are assigned per watcher and used as dictionary keys across clients. That still has to be checked, and it is one reason to keep the lifetime short rather than generous.

Each stored event needs three things: the destroyed flag, the data bytes, and the receive time. I use a small private readonly struct nested in the class. The data array can be stored without copying. On the relayed path it comes from `reader.ReadBytes` in `HandleProjectileSync`, which makes a fresh array that nothing else holds. `Time.time` is from UnityEngine, which the file already imports. `List`, `Dictionary` and `KeyValuePair` come from the generic collections it already uses.

Pruning changes each list in place while iterating the dictionary, which is allowed, since only the values change. It collects the emptied keys in a separate list and removes them after the loop, because removing keys during enumeration would throw. `RemoveAll` with a captured cutoff keeps this short and matches the file's existing use of lambdas with `Find`.

Nothing on the wire changes. `ClientRequestProjectileSyncEvent` writes the same bytes and `HandleProjectileSync` reads them the same way. The sender still ignores its own relayed copy. `AddSyncWatcher` and `RemoveSyncWatcher` keep their signatures, so the player code that registers watchers and the watcher that removes itself compile and behave as before whenever nothing is waiting. The only change a caller notices is that `AddSyncWatcher` may now immediately run queued actions on the watcher it registers.

A test should cover several cases. A relayed Bool event delivered before `AddSyncWatcher` must reach the watcher on registration. Two queued events must run in arrival order. A queued destroyed event must destroy the watcher's object and stop the replay. Events older than the lifetime must be gone after an `Update`. A thirty-third event for one index must push out the first. `RemoveSyncWatcher` must clear waiting events. Finally, an `includeSelf` call for an unregistered watcher must still queue nothing.

I also widen the doc comment on `RunSyncEvent` to say that relayed events for a watcher not yet added now wait for it. The old text only describes the found-watcher cases, and it would otherwise suggest that unknown indices are still simply ignored.

@@ -21,6 +21,9 @@
 		private const byte SUB_OPERATION_KEY = 19;
 		private const byte PAYLOAD_KEY = 18;
 		private const byte PROJECTILE_SYNC = 207;
+		// How long a relayed sync event waits for its watcher, and how many may wait per watcher.
+		private const float PENDING_SYNC_LIFETIME = 5f;
+		private const int MAX_PENDING_SYNC_EVENTS = 32;
 
 		public static PhotonServerHandler instance;
 
@@ -41,6 +44,11 @@
 		List<NetworkGun> m_Weapons;
 		Dictionary<int, WeaponStub> m_weaponsToSpawn;
 		Dictionary<int, ProjectileSyncWatcher> m_SyncWatchers;
+		/// <summary>
+		/// Relayed sync events for watchers that are not added yet, in arrival order. They run
+		/// when the watcher is added, or are dropped once they are too old.
+		/// </summary>
+		Dictionary<int, List<PendingSyncEvent>> m_PendingSyncEvents;
 
 		Action<TABGPlayerClient> m_OnPlayerSpawnedAction;
 		Action m_OnPlayersUpdatedAction;
@@ -79,6 +87,7 @@
 			m_Weapons = new List<NetworkGun>();
 			m_weaponsToSpawn = new Dictionary<int, WeaponStub>();
 			m_SyncWatchers = new Dictionary<int, ProjectileSyncWatcher>();
+			m_PendingSyncEvents = new Dictionary<int, List<PendingSyncEvent>>();
 			m_UpdateHandlerQueue = new ThreadSafeQueue<EventData>();
 			// A new match has not started until the server says so.
 			ClientGameHandler.CurrentGameState = GameState.Waiting;
@@ -134,6 +143,7 @@
 			}
 
 			SpawnWeapons();
+			PrunePendingSyncEvents();
 		}
 
 		/// <summary>
@@ -383,17 +393,103 @@
 			action();
 		}
 
+		/// <summary>
+		/// Sync events that arrived before the watcher run on it now, in the order they came.
+		/// </summary>
 		public void AddSyncWatcher(ProjectileSyncWatcher watcher)
 		{
-			m_SyncWatchers[watcher.WatcherIndex] = watcher;
-		}
-
-		/// <summary>
-		/// Unknown indices are ignored.
+			int watcherIndex = watcher.WatcherIndex;
+			m_SyncWatchers[watcherIndex] = watcher;
+
+			List<PendingSyncEvent> pending;
+			if (!m_PendingSyncEvents.TryGetValue(watcherIndex, out pending))
+			{
+				return;
+			}
+			m_PendingSyncEvents.Remove(watcherIndex);
+			foreach (PendingSyncEvent syncEvent in pending)
+			{
+				RunSyncEvent(watcherIndex, syncEvent.Destroyed, syncEvent.Data, false);
+				// Anything after a destroy, or after the watcher went away, has nothing to act on.
+				if (syncEvent.Destroyed || !m_SyncWatchers.ContainsKey(watcherIndex))
+				{
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unknown indices are ignored. Sync events still waiting for that watcher are dropped.
 		/// </summary>
 		public void RemoveSyncWatcher(int watcherIndex)
 		{
 			m_SyncWatchers.Remove(watcherIndex);
+			m_PendingSyncEvents.Remove(watcherIndex);
+		}
+
+		/// <summary>
+		/// Keeps a relayed sync event until its watcher is added. When too many wait for one
+		/// watcher, the oldest is dropped.
+		/// </summary>
+		private void QueuePendingSyncEvent(int watcherIndex, bool destroyed, byte[] data)
+		{
+			List<PendingSyncEvent> pending;
+			if (!m_PendingSyncEvents.TryGetValue(watcherIndex, out pending))
+			{
+				pending = new List<PendingSyncEvent>();
+				m_PendingSyncEvents[watcherIndex] = pending;
+			}
+			if (pending.Count >= MAX_PENDING_SYNC_EVENTS)
+			{
+				pending.RemoveAt(0);
+			}
+			pending.Add(new PendingSyncEvent(destroyed, data, Time.time));
+		}
+
+		/// <summary>
+		/// Drops the sync events that have waited longer than PENDING_SYNC_LIFETIME for a watcher.
+		/// </summary>
+		private void PrunePendingSyncEvents()
+		{
+			if (m_PendingSyncEvents.Count == 0)
+			{
+				return;
+			}
+			float oldest = Time.time - PENDING_SYNC_LIFETIME;
+			List<int> emptied = null;
+			foreach (KeyValuePair<int, List<PendingSyncEvent>> entry in m_PendingSyncEvents)
+			{
+				entry.Value.RemoveAll(e => e.ReceivedTime < oldest);
+				if (entry.Value.Count == 0)
+				{
+					if (emptied == null)
+					{
+						emptied = new List<int>();
+					}
+					emptied.Add(entry.Key);
+				}
+			}
+			if (emptied != null)
+			{
+				foreach (int watcherIndex in emptied)
+				{
+					m_PendingSyncEvents.Remove(watcherIndex);
+				}
+			}
+		}
+
+		private struct PendingSyncEvent
+		{
+			public readonly bool Destroyed;
+			public readonly byte[] Data;
+			public readonly float ReceivedTime;
+
+			public PendingSyncEvent(bool destroyed, byte[] data, float receivedTime)
+			{
+				Destroyed = destroyed;
+				Data = data;
+				ReceivedTime = receivedTime;
+			}
 		}
 
 		/// <summary>
@@ -457,12 +553,22 @@
 		/// <summary>
 		/// Runs a sync action on the watcher with that index. Byte 0 of the data is the type tag;
 		/// empty data runs the watcher's action event. A destroyed watcher is dropped, and a copy
-		/// that is not the sender's own is destroyed.
+		/// that is not the sender's own is destroyed. A relayed event for a watcher that is not
+		/// added yet waits for it.
 		/// </summary>
 		private void RunSyncEvent(int watcherIndex, bool destroyed, byte[] data, bool own)
 		{
 			ProjectileSyncWatcher watcher;
-			if (!m_SyncWatchers.TryGetValue(watcherIndex, out watcher) || watcher == null)
+			if (!m_SyncWatchers.TryGetValue(watcherIndex, out watcher))
+			{
+				// The relayed event may arrive before the projectile that owns the watcher is made.
+				if (!own)
+				{
+					QueuePendingSyncEvent(watcherIndex, destroyed, data);
+				}
+				return;
+			}
+			if (watcher == null)
 			{
 				return;
 			}
